Line can say whether two lines overlap, but the answer concerns the infinite lines beneath them: two separate segments on one line count as overlapping, and nothing reports which part they really have in common. Code that has to merge, trim or skip doubly covered segments must work that out itself.

Let Line report the stretch it shares with another line through GetSharedStretch (null when there is none), and the parts the other line leaves free through GetUncoveredStretches. Results run in the direction of the line asked, whichever way the other one runs. The existing overlap and collinear answers must stay as they are.

IsOverlapping measures SquareDistance between the two underlying gp_Lin objects and compares it with 1e-10, and its own comment admits the consequence: two separate segments on one line count as overlapping. The end points play no part in the distance test. That is a legitimate question to answer, namely whether both curves sit on the same carrier, but it is not the one most people have in mind when they read the word overlap.

Take a line A from (0,0,0) to (10,0,0) and a line C from (20,0,0) to (30,0,0). The squared distance between their carriers is 0 and the directions agree, so IsOverlapping returns true, although ten units of empty space lie between them. Take B from (4,0,0) to (14,0,0) instead and the answer is again true. From the boolean alone a caller cannot separate the two situations, nor learn that A and B share exactly the piece from 4 to 10.

The tempting move is to make IsOverlapping strict. I decide against it. It is an override that works on any ICurve, so other code probably relies on it through the base type, and its present meaning is written down in the comment. Turning true into false for separated segments would silently change results elsewhere. The bounded question therefore gets its own methods, and the existing comment only gains a sentence that points to them.

IsCollinear is no better a starting point. It takes the start tangents of both lines and asks IsCollinearTo, so two parallel lines lying side by side pass as collinear too. The line envelope code asks IsCollinear before it decides how to build an envelope, so I leave the behaviour alone. Its documentation is a bare inheritdoc, though, and once the class offers segment-level answers the difference deserves stating, so I describe there that position is ignored.

For the calculation I want every end point expressed as one number along this line. PositionOf does that: it takes the vector from the axis location to the point and forms its dot product with the unit direction. Measuring from the axis location rather than from StartPoint matters for lines built from a point and a direction, because their adaptor is probably unbounded and the cached start may lie enormously far away; differences taken from such a point would lose all their digits.

GetSharedStretch first asks IsOverlapping, so the carrier test and its tolerances exist only once. It then orders the other line's ends by position along this line, which makes an opposite direction harmless. After that, each boundary is either this line's own end or the other line's end, depending on which one lies further inside. I hand over the original point objects instead of rebuilding points from the numbers, so the result's ends are given by existing ends with no rounding from a projection and back.

With A and B, the other start lies inside A and the other end does not, so the shared stretch runs from (4,0,0) to (10,0,0). With A and C, the candidate runs from position 20 to position 10, a length of minus 10, and the method returns null. If the other line is D, from (8,0,0) to (3,0,0), the swap gives 3 and 8, and the result runs from (3,0,0) to (8,0,0) in A's direction.

When the other line covers this one completely, neither of its ends falls inside, and I return a new Line made from this one. That avoids building an edge between two points, which NewEdge would do and which probably fails for ends at practically infinite distance. Two unbounded lines on the same carrier therefore still give a sensible answer, as does a bounded line tested against an unbounded one.

Touching needs a decision. Segments from 0 to 10 and from 10 to 20 share a point, not a stretch, and an edge of zero length is not something the modelling kernel is likely to accept. I require more than 1e-5, which matches the distance that the squared bound of 1e-10 stands for, so a piece shorter than what the class already treats as coincident is not reported. The same limit drops slivers from the leftovers, so rounding noise at a common end does not create a tiny extra line.

GetUncoveredStretches builds on the shared stretch. If there is none, the whole line is free and comes back as a single new Line. Otherwise there is at most one piece before the shared part and one after it. For A and B that is the single piece from 0 to 4; for A and D it is 0 to 3 and 8 to 10; for a fully covered line the list is empty. I return a filled list rather than a lazy sequence, because each Line wraps native geometry and enumerating twice should not construct it twice.

One limit remains: if this line is unbounded and the other is not, the leftovers are half-lines, and a two-point edge cannot describe them sensibly. I state in the documentation that the method expects a bounded line instead of inventing a second representation. The reasoning about order also assumes that the cached start and end follow the direction of the underlying axis. That is probably so for lines built from two points, but it still has to be checked in the base class for adaptors supplied from outside.

Tests should pin down partial overlap, full containment both ways round, separation, touching ends and an opposite direction, and check the end points as well as the number of pieces. A parallel line shifted sideways must give null and leave the whole line uncovered. I would also assert that IsOverlapping still returns true for A and C, since that old answer is the one most easily tidied away by mistake. LinePair derives from Line and so inherits both methods; the results are plain Line objects there as well, without any paired data, which seems right for a purely geometric answer.

@@ -1,7 +1,8 @@
 /*
  * Straight-line curve built from an adaptor, a point and direction, or two end points, with chord
- * length and line-specific overlap, parallel and collinear tests. It also builds envelopes along
- * line or arc paths by dispatching on the path type.
+ * length and line-specific overlap, parallel and collinear tests. Two lines can also be compared
+ * as bounded segments, giving the stretch they share and the stretches left uncovered. It also
+ * builds envelopes along line or arc paths by dispatching on the path type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class Line : CurveBase, IEnvelopeBuilder, IEnvelopePath
     {
+    	/// <summary>
+    	/// Stretches up to this length count as a mere touch. It matches the distance below which
+    	/// IsOverlapping takes two lines as coincident.
+    	/// </summary>
+    	private const double MinimumStretchLength = 1e-5;
+
     	public Line(GeomAdaptor_Curve line)
     		: base(line)
     	{
@@ -49,6 +56,26 @@
     	public override double Length => this.StartPoint.Distance(this.EndPoint);
 
     	private static TopoDS.TopoDS_Edge NewEdge(IPoint start, IPoint end) => Core.Tools.TopoDsFactory.CreateEdge(start, end);
+
+    	/// <summary>
+    	/// Signed distance of the point along this line, measured from the location of the underlying
+    	/// axis and not from the start point, which may be extremely far away on an unbounded line.
+    	/// </summary>
+    	private double PositionOf(IPoint point)
+    	{
+    		var axis = this.GaCurve.Line();
+    		using (var pnt = new gp_Pnt(point.X, point.Y, point.Z))
+    		{
+    			using (var toPoint = new gp_Vec(axis.Location(), pnt))
+    			{
+    				using (var along = new gp_Vec(axis.Direction()))
+    				{
+    					return toPoint.Dot(along);
+    				}
+    			}
+    		}
+    	}
+
     	private static GeomAdaptor_Curve NewCurve(IPoint point, IVector direction)
     	{
     		using (var pnt = new gp_Pnt(point.X, point.Y, point.Z))
@@ -69,6 +96,7 @@
 
     		// Distance is measured between the underlying infinite lines (squared, below 1e-10,
     		// i.e. about 1e-5), so two separate segments on one line count as overlapping.
+    		// GetSharedStretch takes the end points into account and tells such segments apart.
     		var dist = this.GaCurve.Line().SquareDistance(line.GaCurve.Line()) < 1e-10;
     		// Angle lies between 0 and π; the modulo maps exactly π to 0, and the next check also
     		// accepts values just under π, so opposite directions count as overlapping.
@@ -98,13 +126,67 @@
     		return directionOfThisLine.IsOppositeTo(directionOfOtherLine) || angle < 1e-8;
     	}
 
-    	/// <inheritdoc/>
+    	/// <summary>
+    	/// Compares the directions only: parallel lines lying side by side are collinear here too.
+    	/// Use GetSharedStretch to find out whether two lines really cover each other.
+    	/// </summary>
     	public bool IsCollinear(Line other)
     	{
     		var directionOfThisLine = StartDerivative.Tangent;
     		var directionOfOtherLine = other.StartDerivative.Tangent;
 
     		return directionOfThisLine.IsCollinearTo(directionOfOtherLine);
+    	}
+
+    	/// <summary>
+    	/// The stretch covered by both lines, running in the direction of this line. Null when the
+    	/// lines do not lie on one another, are separate or only touch at an end.
+    	/// </summary>
+    	public Line GetSharedStretch(Line other)
+    	{
+    		if (!this.IsOverlapping(other)) return null;
+
+    		IPoint otherFirst = other.StartPoint;
+    		IPoint otherLast = other.EndPoint;
+    		if (PositionOf(otherFirst) > PositionOf(otherLast))
+    		{
+    			// The other line runs the opposite way.
+    			otherFirst = other.EndPoint;
+    			otherLast = other.StartPoint;
+    		}
+
+    		var startsInside = PositionOf(otherFirst) > PositionOf(StartPoint);
+    		var endsInside = PositionOf(otherLast) < PositionOf(EndPoint);
+
+    		// Fully covered: copy this line, which also works when it is unbounded.
+    		if (!startsInside && !endsInside) return new Line(this);
+
+    		IPoint first = startsInside ? otherFirst : StartPoint;
+    		IPoint last = endsInside ? otherLast : EndPoint;
+
+    		return PositionOf(last) - PositionOf(first) > MinimumStretchLength ? new Line(first, last) : null;
+    	}
+
+    	/// <summary>
+    	/// The stretches of this line that the other line leaves free, in order along this line: the
+    	/// whole line if nothing is shared, nothing if it is fully covered. This line has to be bounded.
+    	/// </summary>
+    	public IReadOnlyList<Line> GetUncoveredStretches(Line other)
+    	{
+    		var uncovered = new List<Line>();
+    		var shared = this.GetSharedStretch(other);
+    		if (shared is null)
+    		{
+    			uncovered.Add(new Line(this));
+    			return uncovered;
+    		}
+
+    		if (PositionOf(shared.StartPoint) - PositionOf(StartPoint) > MinimumStretchLength)
+    			uncovered.Add(new Line(StartPoint, shared.StartPoint));
+    		if (PositionOf(EndPoint) - PositionOf(shared.EndPoint) > MinimumStretchLength)
+    			uncovered.Add(new Line(shared.EndPoint, EndPoint));
+
+    		return uncovered;
     	}
 
     	#region IEnvelopeBuilder
